When an extended shear tab fails the Equation 10-6 plate thickness check and neither exception on pages 10-50/10-51 applies, the detailing log shows one generic FAILS line. It does not say how thick the tab may be, or which exception condition stopped the exception from applying: row count, tab or web thickness, or horizontal edge distances. A designer cannot tell what to change. The strength failure should be followed by readable detail lines giving the allowed versus actual thickness and each unmet exception condition, with values. Pass and fail outcomes stay as they are.

The strength part of the detailing checks runs only for an extended configuration. CheckStrength computes maxThickness from the bolt layout and material values and passes if the tab thickness is at or below it. Otherwise it asks CheckStrengthExceptions whether exception "a" or "b" applies. That method folds four conditions into one bool: the column count is one or two, the row count is between 2 and 12, the relevant part thickness is within half the bolt diameter plus or minus 0.0625, and the smaller of Eh and A minus the beam offset is at least twice the bolt diameter. When the bool is false, CheckStrength logs a single line, "FAILS: Shear Tab moment capacity must be less than bolt group moment capacity (Equation 10-6).", and returns false.

That line is correct but leaves the user guessing. The computed maxThickness is thrown away, so the log never says how far over the limit the tab is. The exception test collapses several independent reasons into one answer. A tab that misses only because Eh is short reads exactly like one that misses on thickness and on row count. Some other failure paths in this class already report the offending value: spacing and edge distance failures append the measured length. The strength check is not one of them.

What I want is for a failed strength check to keep its existing FAILS line and follow it with detail lines. One line gives the actual thickness against the Equation 10-6 maximum. Then there is one line per exception condition that is not met, each with the required and the actual value. The detail lines must not start with "FAILS". The single FAILS line still marks the failure once, and the preferred-model test, which asserts that no message starts with FAILS, is unaffected because the passing path does not change.

The cleanest way is to replace the bool-returning CheckStrengthExceptions with a method that returns a list of shortfall strings, where an empty list means the exception applies. CheckStrength then treats "no shortfalls" exactly as it treated true before. I considered keeping the bool method and adding a separate explanation method beside it. That would duplicate every condition in two places, and they could drift apart so that the explanation disagrees with the verdict. With one method producing both the verdict and the reasons, they cannot disagree. The method is private, so renaming it affects nothing outside the class.

Each condition has to keep its exact boundary. The row count passes when it is at most 12 and at least 2, so the shortfall fires when it is above 12 or below 2. The thickness rule passes at `<= factor`, so the shortfall fires at `> factor`. The edge rule passes at `>= 2 * Diameter`, so the shortfall fires at `<`. The factor keeps the same expression: half the diameter plus 0.0625 when the row count is below 12 / 2, and minus 0.0625 otherwise. For one column the thinner of tab and web is tested, and for two columns the thicker, as in the original switch. The thickness message wording differs per case so the user knows whether one part or both parts must meet the limit.

A column count other than one or two returned false from the default branch before. I keep that verdict with an early return and a single shortfall line saying the exceptions cover only one or two bolt columns. Reporting row counts or thickness for a layout no exception could ever cover would only be noise. The constructor asserts at most two columns, so this branch is mostly defensive. Its comment referred to CheckStrengthExceptions returning false, so I reword it to describe the exceptions rather than the method.

For the values I add a small static ShowLength helper. It wraps the same Unit.show call, with LENGTH_SMALL_UNIT, NICE_UNIT and SHOW_UNIT, that CheckDistanceError already uses, so thicknesses and distances in the new lines read in the same units as the existing spacing and edge messages. I leave CheckDistanceError and CheckRowBoltSpacingError alone. Switching them to the helper would be tidy, but it is not part of this task.

The row count goes into an implicitly typed local. The bolt spacing checks probably take it through a double parameter, and I do not want to fix its type here. String concatenation and the comparisons work for either int or double.

Here is an example. Take an extended single-column tab with 4 rows of 0.75 bolts, a 0.5 tab on a 0.5 web, and Eh and A minus offset both 1.5. Suppose Equation 10-6 allows about 0.11. Today the log holds only the FAILS line. After the change, the FAILS line comes first. Next is "Shear Tab thickness 0.5… exceeds the Equation 10-6 maximum of 0.11…", formatted by Unit.show. Last is "Exception not applicable: Exception "a" requires the Shear Tab or beam web thickness to be at most 0.4375…, the thinner is 0.5…". The factor is 0.5 × 0.75 + 0.0625 = 0.4375 because 4 is below 6. The edge condition is met at exactly 1.5, so no line appears for it. DetailingIsOK is false in both versions.

Now change the same tab to a 0.375 thickness with 4 rows and Eh 1.25. The thickness condition is met: 0.375 is at most 0.4375. The exception still fails because min(1.25, 1.5) = 1.25 is below 1.5. Today that case produces the same lone FAILS line. With the change, it gets one detail line naming the edge distance requirement of 1.5 against 1.25. That points the designer straight at Eh.

When the exception does apply, the shortfall list is empty. CheckStrength logs the same "not required to be less than…" line with the same "a" or "b" citation as today and returns true. When the tab passes Equation 10-6 outright, the code never reaches the exception logic, and the output is identical to today.

Callers that wrap this limit state, the bolted and welded flange plate details, take the Messages list as their own. Their reports will show the extra detail lines after a strength failure, which is the intent. Their pass/fail flags combine DetailingIsOK, which does not change. The report table is one row per message, so the detail lines simply become extra rows.

Two comments become false and need mending. The file header says each check appends either a pass line or a FAILS line, so I extend it to mention the detail lines after a strength failure. The CheckStrength summary gains a sentence on the detail lines. The comment in IsDetailingOK about a conventional configuration skipping the strength check silently stays true, and I leave it.

A test should build an extended configuration that fails Equation 10-6 and misses exactly one exception condition. It should assert that DetailingIsOK is false, that exactly one message starts with "FAILS", and that exactly one message starts with "Exception not applicable:". A second case should miss both the thickness and the edge condition and expect two such lines. The preferred model should still produce no detail lines at all.

@@ -4,8 +4,10 @@
  * and its typical bolt, then SetCapacity calls IsDetailingOK. IsDetailingOK clears the shared
  * Messages list, adds fixed assumption notes and runs the fit, strength, weld and bolt groups in
  * that order. Each check appends either a pass line or a line starting with FAILS and returns a
- * bool, so message order follows call order. UnityValue and UnityDisplay read the resulting flag,
- * and InsertReportTable copies the messages into the report.
+ * bool, so message order follows call order. A failed strength check follows its FAILS line with
+ * detail lines giving the thickness shortfall and each exception condition that is not met.
+ * UnityValue and UnityDisplay read the resulting flag, and InsertReportTable copies the messages
+ * into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
             // strength check, and its diameter and size feed the spacing and edge rules.
             mDesignBolt = mPlate.Bolts.Typical;
             Debugging.AssertObject( mDesignBolt, "the bolts in the connection model sent to ShearTabDetailingLS must support IDesignBolt interface" );
-            // CheckStrengthExceptions only handles one or two bolt columns; for any other count it
-            // returns false.
+            // The strength exceptions only cover one or two bolt columns; for any other count they
+            // never apply.
             Debugging.AssertCondition( mPlate.Bolts.CountX <= 2, "there are more than two columns of bolts in the boltgroup" );
 
             // The list must exist before SetCapacity, because the checks write into it during
@@ -122,7 +124,8 @@
 
 
         /// <summary>
-        /// Either check Ed 10.4, or exceptions
+        /// Either check Ed 10.4, or exceptions. When neither is met, the FAILS line is followed by
+        /// detail lines giving the thickness shortfall and every unmet exception condition.
         /// </summary>
         private bool CheckStrength()
         {
@@ -143,7 +146,11 @@
                 return true;
             }
 
-            if (CheckStrengthExceptions())
+            // Each unmet exception condition comes back as one line; an empty list means the
+            // exception applies.
+            List<string> shortfalls = StrengthExceptionShortfalls();
+
+            if (!shortfalls.Any())
             {
                 // The message cites exception a for a single bolt column and b otherwise; the
                 // constructor asserts at most two columns.
@@ -153,6 +160,14 @@
             }
 
             Messages.Add( "FAILS: Shear Tab moment capacity must be less than bolt group moment capacity (Equation 10-6)." );
+
+            // The detail lines do not start with FAILS, so the single line above still marks the
+            // failure once.
+            Messages.Add( "Shear Tab thickness " + ShowLength( mPlate.Thickness ) + " exceeds the Equation 10-6 maximum of " + ShowLength( maxThickness ) + "." );
+            foreach (string shortfall in shortfalls)
+            {
+                Messages.Add( "Exception not applicable: " + shortfall + "." );
+            }
             return false;
         }
 
@@ -309,16 +324,31 @@
 
 
         /// <summary>
-        /// Check for strength check exceptions on pages 10-50, 10-51
-        /// </summary>
-        private bool CheckStrengthExceptions()
-        {
+        /// Check for strength check exceptions on pages 10-50, 10-51. Returns one line for each
+        /// condition that keeps the exception from applying; an empty list means it applies.
+        /// </summary>
+        private List<string> StrengthExceptionShortfalls()
+        {
+            var shortfalls = new List<string>();
             int nx = mPlate.Bolts.CountX;
+
+            // Exception a covers a single bolt column and exception b two; no other count
+            // qualifies, and the remaining conditions are not worth reporting then.
+            if (nx != 1 && nx != 2)
+            {
+                shortfalls.Add( "the exceptions cover only one or two bolt columns, the Shear Tab has " + nx );
+                return shortfalls;
+            }
+            string exception = nx == 1 ? "Exception \"a\"" : "Exception \"b\"";
 
             const int maxBoltsPerColumn = 12;
             const int minBoltsPerColumn = 2;
+            var ny = mPlate.Bolts.CountY;
             // Either exception needs between 2 and 12 rows per column, inclusive.
-            bool nyWithinBounds = mPlate.Bolts.CountY <= maxBoltsPerColumn && mPlate.Bolts.CountY >= minBoltsPerColumn;
+            if (ny > maxBoltsPerColumn || ny < minBoltsPerColumn)
+            {
+                shortfalls.Add( exception + " requires " + minBoltsPerColumn + " to " + maxBoltsPerColumn + " bolt rows, the Shear Tab has " + ny );
+            }
 
             const double threshold = 0.5;
             const double penalty = 0.0625;
@@ -326,26 +356,37 @@
             // The thickness limit is half the bolt diameter, raised by 0.0625 with fewer than 6
             // rows (12 / 2 in integer arithmetic) and lowered by 0.0625 otherwise. A 0.75 diameter
             // bolt gives 0.4375 with 4 rows and 0.3125 with 6 or more.
-            double factor = threshold * mPlate.Bolts.Typical.Diameter + (mPlate.Bolts.CountY < (maxBoltsPerColumn / 2) ? 1 : -1) * penalty;
-
-            double thinnestPart = Math.Min( mPlate.Thickness, mBeam.WebThickness );
+            double factor = threshold * mPlate.Bolts.Typical.Diameter + (ny < (maxBoltsPerColumn / 2) ? 1 : -1) * penalty;
+
             // A single column checks the thinner of tab and web against the limit and two columns
             // check the thicker, so with two columns both parts must satisfy it.
-            bool nyPartRelation = thinnestPart <= factor;
-
-            double thickestPart = Math.Max( mPlate.Thickness, mBeam.WebThickness );
-            bool nyOtherPartRelation = thickestPart <= factor;
+            if (nx == 1)
+            {
+                double thinnestPart = Math.Min( mPlate.Thickness, mBeam.WebThickness );
+                if (thinnestPart > factor)
+                {
+                    shortfalls.Add( exception + " requires the Shear Tab or beam web thickness to be at most " + ShowLength( factor ) + ", the thinner is " + ShowLength( thinnestPart ) );
+                }
+            }
+            else
+            {
+                double thickestPart = Math.Max( mPlate.Thickness, mBeam.WebThickness );
+                if (thickestPart > factor)
+                {
+                    shortfalls.Add( exception + " requires both the Shear Tab and beam web thickness to be at most " + ShowLength( factor ) + ", the thicker is " + ShowLength( thickestPart ) );
+                }
+            }
 
             // Both Eh and A minus the beam offset must be at least twice the bolt diameter, which
             // is 1.5 for a 0.75 bolt.
-            bool boltSpacing = Math.Min( mPlate.Eh, (mPlate.A - mBeam.Offset) ) >= 2 * mPlate.Bolts.Typical.Diameter;
-
-            switch (nx)
-            {
-                case 1: return nyWithinBounds && nyPartRelation && boltSpacing;
-                case 2: return nyWithinBounds && nyOtherPartRelation && boltSpacing;
-                default: return false;
-            }
+            double minEdge = 2 * mPlate.Bolts.Typical.Diameter;
+            double edge = Math.Min( mPlate.Eh, (mPlate.A - mBeam.Offset) );
+            if (edge < minEdge)
+            {
+                shortfalls.Add( exception + " requires Eh and A less the beam offset to be at least twice the bolt diameter, " + ShowLength( minEdge ) + ", the smaller is " + ShowLength( edge ) );
+            }
+
+            return shortfalls;
         }
 
 
@@ -588,5 +629,13 @@
             return "FAILS: " + msg + ". (Edge Distance = " +
                 Unit.show( ETUnit.LENGTH_SMALL_UNIT, edgeDistance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT ) + ")";
         }
+
+        /// <summary>
+        /// Formats a length the same way as the spacing and edge distance failure messages.
+        /// </summary>
+        private static string ShowLength( double length )
+        {
+            return Unit.show( ETUnit.LENGTH_SMALL_UNIT, length, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT );
+        }
     }
 }
